The privacy policy button on the red-packet home screen gives the player no feedback when the page fails to load. The error only goes to the log, and the screen looks as if the press did nothing. If the load never finishes, nothing ever happens. Pressing the button again while a load is pending starts another load. If the panel goes away while the page is loading or shown, the web view is left behind.

The privacy viewer should:
- accept one request at a time;
- tell the player when loading fails or takes too long;
- let them try again afterwards;
- close together with the panel.

Today `__OpenPrivacyPolicy` plays the click sound and cleans the web view cache. It detaches and re-attaches `View_OnLoadComplete` and then calls `webView.Load`. Nothing records that a request is in flight. The privacy button stays clickable, so every further press issues another `Load` on the same view. The detach-then-attach pattern keeps the handler attached only once, but it does nothing about overlapping loads.

In `View_OnLoadComplete` the success branch shows the page and the container that holds `closeBtn`. The failure branch only calls `Debug.LogError`. A player on a bad connection therefore presses the button, waits, and sees nothing at all.

Worse, if the completion callback never arrives, there is no path that gives up. The screen just stays as it was, with no sign that anything was tried.

The root cause is that the viewer has no notion of state. Its whole lifecycle is spread across three handlers that each assume the happy path. So I want to give the panel an explicit privacy state with three values:
- Idle: nothing pending or shown.
- Loading: between the press and the load result.
- Showing: while the page and its close button are up.

I will model this as a small private enum inside the class, next to the other fields. A second integer field counts how long a load has been pending.

On press, `__OpenPrivacyPolicy` returns early unless the state is Idle. Otherwise it:
- moves to Loading;
- zeroes the wait count;
- sets `BtnPrivacy.interactable` to false;
- then attaches the handler and loads exactly as before.

`Button.interactable` belongs to the UI library the file already imports. Disabling the button gives the player a visible sign that something is happening and stops repeat presses at the source. The state check stays as a second line of defence in case the handler is reached another way.

For the timeout I need a clock. The panel already registers `__CheckStatue` with `MainManager.Instance.RegisterOneSecond` in `_OnInit` and unregisters it in `_RemoveAtAll`. That is the natural place to hang a per-second check, instead of inventing a separate timer or coroutine. The panel is probably not a MonoBehaviour itself, since it works through `m_myGo`, so a coroutine would be awkward anyway.

`__CheckStatue` gains a call to a new timeout check. That check does nothing unless the state is Loading. When it is, it bumps the wait count. Once the count reaches the timeout constant of 15, it resets the viewer and shows a toast through `LyGames.showToast`, the same call the rain handler already uses for its "no ad" message. The toast texts follow the file's existing Chinese user strings.

Because the first tick can land anywhere within the second after the press, the effective wait is between fourteen and fifteen seconds. That precision is plenty for a give-up timer.

All the ways out of Loading or Showing do the same teardown. So I collect it in one reset routine that:
- hides the web view;
- detaches `View_OnLoadComplete`;
- hides `closeBtn`'s parent container;
- re-enables `BtnPrivacy`;
- returns the state to Idle and zeroes the count.

`__CloseWeb` keeps its click sound and now delegates to that routine. Its earlier behaviour of hiding the page, detaching the handler and hiding the container is preserved, and the button is re-enabled on top.

The failure branch of `View_OnLoadComplete` still logs the same error text. It then calls the reset and toasts "隐私政策加载失败，请稍后再试". Calling `Hide` on a view that was never shown differs from what `__CloseWeb` already does, since its button appears only after a successful load.

`View_OnLoadComplete` also has to ignore results that arrive when no load is pending. After a timeout the handler is detached, so a late result normally never arrives. The explicit check still guards against a result landing after the player closed the page or after a reset by another path.

On success the state becomes Showing and the wait count is cleared. This stops the timeout check from firing while the page is up. The button stays disabled while the page is shown and is only released by closing. That avoids a press underneath the visible page starting a reload.

One edge case remains, and I accept it. The player can press again after a timeout while the abandoned native load is still running. The handler is then attached again, and the old load's completion would be taken as the new one's. Since both load the same page, showing it is harmless. Cancelling an in-flight native load would need a web view call this panel does not use today, so I prefer not to reach for it.

`_RemoveAtAll` currently only unregisters the one-second callback. After unregistering, it should also run the reset when `webView` exists. That way a page still loading or showing is hidden and its handler detached when the panel goes away. Otherwise the native view could stay over whatever comes next, and a late load result would touch `closeBtn` on a removed panel.

The `webView != null` test there mirrors the existing guard around `CleanCache`. The reset also touches `closeBtn` and `BtnPrivacy`, which `_OnInit` finds alongside `webView`. This probably still holds if the panel is removed early, but I leave that assumption as it stands elsewhere in the file.

`_OnInit` must also start from a clean state, because the panel object is probably reused across shows and hides by `UIManager`. After hiding the web container and settings page, it sets the state to Idle, zeroes the count and re-enables `BtnPrivacy`. The comment above the `RegisterOneSecond` call says what `__CheckStatue` touches, so I extend it to mention the privacy timeout.

The doc comment on `__OpenPrivacyPolicy` also changes. The old one explains that a second click after a failed load attaches the handler once. That is still true, but the method now also refuses presses while busy and disables the button, and the comment should say so.

Nothing public changes. `RefreshLevel` and the panel type keep their shape, so `UIManager`'s `GetPanel<PanelRedPacketMain>()?.RefreshLevel()` and `MainMono`'s `ShowPanel` call behave as now. The URL, the ad calls, the sound toggles and the dividends refresh are untouched.

Two examples show the difference.

First, a press on a network where the load never completes:
- Today: nothing visible happens, and three more presses issue three more `Load` calls.
- New: the first press disables the button, and the three extra presses do nothing. On the fifteenth tick the view is hidden and the button re-enabled, and the toast "隐私政策加载超时，请稍后再试" appears.

Second, a load that completes with `success` false and some error message:
- Today: the error is logged and nothing else happens.
- New: the same error is logged, the viewer returns to Idle with the button usable, and the failure toast is shown.

A test should pin down the following:
- A second press while Loading starts no further load.
- The timeout fires on the fifteenth tick and not the fourteenth.
- A success arriving after a timeout or after close does not show the page.
- A failure re-enables the button.
- Closing from Showing, or removing the panel from either Loading or Showing, leaves the view hidden, the handler detached and the state Idle.

@@ -32,6 +32,24 @@
         private Text amountTxts;
         private GameObject setPage;
         private UniWebView webView;
+        /// <summary>
+        /// Where the privacy page viewer stands: Idle when nothing is shown or pending, Loading
+        /// between a press of the privacy button and the load result, Showing while the page and
+        /// its close button are up.
+        /// </summary>
+        private enum PrivacyState
+        {
+            Idle,
+            Loading,
+            Showing
+        }
+        /// <summary>
+        /// Seconds a privacy page load may stay pending before it is given up; counted by the
+        /// once-per-second callback.
+        /// </summary>
+        private const int PrivacyLoadTimeout = 15;
+        private PrivacyState m_privacyState = PrivacyState.Idle;
+        private int m_privacyWaitSeconds;
         /// <summary>
         /// Shared save data taken from HB_DataManager in _OnInit; the rain reward and the dividends
         /// label read or change it, and changes are persisted with SaveByJson.
@@ -82,7 +100,8 @@
             
             __CheckRainBtn();
             // __CheckStatue runs every second until _RemoveAtAll unregisters it; it touches
-            // rainBtn and amountTxts, which are found above.
+            // rainBtn and amountTxts, which are found above, and gives up a privacy page load
+            // that has stayed pending too long.
             MainManager.Instance.RegisterOneSecond(__CheckStatue);
             // The web container (closeBtn's parent) and the settings page start hidden;
             // View_OnLoadComplete and __OpenSetPage are what show them again.
@@ -94,6 +113,10 @@
             {
                 setPage.SetActive(false);
             }
+            // The privacy viewer starts Idle with its button usable.
+            m_privacyState = PrivacyState.Idle;
+            m_privacyWaitSeconds = 0;
+            BtnPrivacy.interactable = true;
             // Opens the ad at AdList index 0 and puts the game into the Stop state while this
             // screen is up.
             LyAds.openAd(Singleton<Const>.Instance.AdList[0]);
@@ -130,6 +153,23 @@
         {
             __CheckRainBtn();
             __UpdateDiviCount();
+            __CheckPrivacyTimeout();
+        }
+
+        private void __CheckPrivacyTimeout()
+        {
+            // Only a pending load is counted; once it has waited PrivacyLoadTimeout ticks it is
+            // dropped, so a later result for it no longer shows the page.
+            if (m_privacyState != PrivacyState.Loading)
+            {
+                return;
+            }
+            m_privacyWaitSeconds++;
+            if (m_privacyWaitSeconds >= PrivacyLoadTimeout)
+            {
+                __ResetPrivacy();
+                LyGames.showToast("隐私政策加载超时，请稍后再试");
+            }
         }
 
         private void __OpenPanelDividends()
@@ -299,17 +339,26 @@
         }
 
         /// <summary>
-        /// The load-complete handler is taken off before it is added, so a second click, as after a
-        /// failed load, attaches it once; __CloseWeb removes it.
+        /// Starts loading the privacy page unless a load is already pending or the page is up.
+        /// The privacy button stays disabled until the load fails, times out or the page is
+        /// closed. The load-complete handler is taken off before it is added, so it is attached
+        /// once; __ResetPrivacy removes it.
         /// </summary>
         private void __OpenPrivacyPolicy()
         {
             ToolsManager.Instance.PlayAudio(0);
+            if (m_privacyState != PrivacyState.Idle)
+            {
+                return;
+            }
             // CleanCache is skipped when no view component was found.
             if (webView != null)
             {
                 webView.CleanCache();
             }
+            m_privacyState = PrivacyState.Loading;
+            m_privacyWaitSeconds = 0;
+            BtnPrivacy.interactable = false;
             webView.OnLoadComplete -= View_OnLoadComplete;
             webView.OnLoadComplete += View_OnLoadComplete;
             // Loading shows nothing by itself; the page and its close button appear only once
@@ -319,26 +368,48 @@
         private void __CloseWeb()
         {
             ToolsManager.Instance.PlayAudio(0);
-            // Hides both the page and the container holding the close button, so the next press of
-            // the privacy button loads the page again.
+            // Hides both the page and the container holding the close button and makes the privacy
+            // button usable again, so its next press loads the page again.
+            __ResetPrivacy();
+        }
+
+        /// <summary>
+        /// Puts the privacy viewer back to Idle: hides the page and its container, detaches the
+        /// load-complete handler, clears the wait count and re-enables the privacy button.
+        /// </summary>
+        private void __ResetPrivacy()
+        {
             webView.Hide();
             webView.OnLoadComplete -= View_OnLoadComplete;
             closeBtn.transform.parent.gameObject.SetActive(false);
+            BtnPrivacy.interactable = true;
+            m_privacyState = PrivacyState.Idle;
+            m_privacyWaitSeconds = 0;
         }
 
         private void View_OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
             Debug.Log(success);
-            // On failure the view stays hidden and only the error is logged, so the player can
-            // press the privacy button again.
+            // A result that arrives when no load is pending belongs to a request already given up
+            // or closed, and is ignored.
+            if (m_privacyState != PrivacyState.Loading)
+            {
+                return;
+            }
             if (success)
             {
+                m_privacyState = PrivacyState.Showing;
+                m_privacyWaitSeconds = 0;
                 webView.Show();
                 closeBtn.transform.parent.gameObject.SetActive(true);
             }
             else
             {
+                // On failure the viewer is reset and the player is told, so the privacy button
+                // can be pressed again.
                 Debug.LogError("Something wrong in webview loading: " + errorMessage);
+                __ResetPrivacy();
+                LyGames.showToast("隐私政策加载失败，请稍后再试");
             }
         }
 
@@ -347,6 +418,12 @@
             // Pairs with RegisterOneSecond in _OnInit; without it the per-second callback would
             // keep reaching into this panel after removal.
             MainManager.Instance.UnregisterOneSecond(__CheckStatue);
+            // A page still loading or showing is closed with the panel, so the web view does not
+            // stay on screen and a late load result does not reach this panel.
+            if (webView != null)
+            {
+                __ResetPrivacy();
+            }
         }
     }
 }
